TEXTALLCAPS is an on/off switch, yet it only understands the digits 0 and 1; typing ON or OFF is refused as not being a whole number. Let users answer with ON or OFF in any casing, and have the prompt and the rejection message mention it.

The prompt offers `textallcaps 0-1`, and whatever the user types goes through `TryParseCount`. After the blank check and the trim, that method only tries `int.TryParse`, so a word can never succeed. Someone who types "on" gets the message that the value must be a whole number from 0 to 1, and the command stays open waiting for another try. For a setting with two states that is an awkward answer, because ON and OFF are the words most people would reach for first.

I want the words handled inside `TryParseCount`, not as a special case in `OnText`, so that there remains one place deciding what typed input means. The simplest form is to translate the trimmed word to its digit before the number parsing: ON becomes "1", OFF becomes "0", and anything else passes through untouched. The translated text then follows the same route as a typed digit, so I need no second exit that sets `count` by itself. Storing a separate boolean would be heavier and would duplicate the number that the setting already holds.

With the present lines, "on" makes both number parses fail and the user sees the rejection; with the new ones it is read as "1" and accepted. " Off " is trimmed, upper-cased and read as "0". "+1" matches neither word and still reaches the integer parse as typed, and "onn" is still rejected. I compare through `ToUpperInvariant` so the match does not depend on the machine's culture. Any other code that calls `TryParseCount` directly also starts accepting the two words, which seems to be what such a caller would want.

The two texts the user reads have to follow, otherwise the option stays hidden and the rejection is misleading. The prompt gains ON/OFF next to the range and keeps the number in angle brackets, and the rejection in `OnText` names both forms. Tests should pin "ON", "on" and " Off " to 1, 1 and 0, check that "onn" still returns false, and confirm that the digits behave as before. It still has to be checked that the command line hands a bare word to `OnText` while this command is active; it probably does, since that method takes plain text.

@@ -35,7 +35,7 @@
         var settings = ctx.Settings;
         var current = ResolveCount(settings);
         // The value in angle brackets is the resolved one, so a stored 7 is shown as <0>.
-        Prompt = $"TEXTALLCAPS (textallcaps 0-1) <{current}>:";
+        Prompt = $"TEXTALLCAPS (textallcaps 0-1, ON/OFF) <{current}>:";
         ctx.Msg(FormatStatus(settings));
     }
 
@@ -52,7 +52,7 @@
 
         if (!TryParseCount(t, out var parsed))
         {
-            ctx.Msg("TEXTALLCAPS: textallcaps phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("TEXTALLCAPS: textallcaps phải là số nguyên từ 0 đến 1, hoặc ON/OFF.");
             // Continue keeps the command open so the user can type again, for example after
             // entering 2.
             return CommandResult.Continue;
@@ -120,6 +120,9 @@
             : DefaultCount;
     }
 
+    /// <summary>
+    /// Reads a typed switch value: a whole number, or the word ON (1) or OFF (0) in any casing.
+    /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = DefaultCount;
@@ -129,6 +132,15 @@
         }
 
         var t = input.Trim();
+        // The words are turned into their digits first, so they go through the same parsing and
+        // range check as typed numbers. Invariant casing keeps the match independent of culture.
+        t = t.ToUpperInvariant() switch
+        {
+            "ON" => "1",
+            "OFF" => "0",
+            _ => t,
+        };
+
         // Invariant culture is tried first and the current culture second. NumberStyles.Integer
         // accepts surrounding whitespace and a leading sign, so "+1" parses to 1.
         if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
